A transfer record stores its type as a bare number: 0 for upload, 1 for download, 2 for both. Nothing on the model says which directions a value covers, so every caller has to repeat the numbers, and comparing with 1 alone silently misses combined transfers. Let callers ask a record whether it involves uploading or downloading, and give the three codes readable names. Stored and exchanged values must stay as they are.

TransType is a plain int over mTransType, and the only explanation of its values is the comment: 0 is upload, 1 is download, 2 is upload and download. The awkward value is 2, because it overlaps the other two. The natural check for a download, TransType == 1, is false for a record of type 2 even though that record also downloads, and TransType == 0 has the same gap for uploads. The data access code assigns TransType from a number it is handed, so the meaning of that number has to be known wherever it is chosen or tested.

I want the model to own that knowledge. Three public int constants name the codes, and two questions, IncludesUpload and IncludesDownload, each accept their own code or the combined one. With TransType at 2, a comparison with 1 gives false today, while IncludesDownload gives true and so does IncludesUpload. With TransType at 1, IncludesDownload is true and IncludesUpload is false. The overlap is then written down once, beside the property it describes.

An enum would read well, but changing the property's type would disturb code that assigns an int to it, and could affect how the value is stored or read from JSON. Constants leave the property an int and can be passed wherever the number is passed now. Treating the codes as bit flags is not possible either: upload is 0, so it has no bit to test. Explicit comparisons are the honest form for this numbering.

I make the two questions methods rather than read-only properties. A public property on a model like this would by default be written out by the JSON serializer, and the table mapping might pick it up as well; that second part is an inference that I would have to check in the mapping code. A method avoids both concerns, and constants are not instance data, so the serializer leaves them alone too. The price is that a view cannot bind to a method directly, which I accept, since a view model can expose its own property if it needs one.

The field keeps its starting value, now spelled TransTypeUpload instead of 0, so a fresh record still counts as an upload and IncludesUpload is true for it before anything is assigned. The setter goes on accepting any int. For an unlisted value such as 5 both methods return false, which seems better than guessing a direction or throwing while a record is being loaded. A test should pin both answers for 0, 1 and 2, for an untouched record and for one unlisted value, and should confirm that the constants equal 0, 1 and 2, since saved rows depend on those numbers.

@@ -30,7 +30,22 @@
         /// <summary>
         /// 转档类型 0:上传 1:下载 2:上传下载
         /// </summary>
-        private int mTransType = 0;
+        private int mTransType = TransTypeUpload;
+
+        /// <summary>
+        /// 转档类型 0:上传
+        /// </summary>
+        public const int TransTypeUpload = 0;
+
+        /// <summary>
+        /// 转档类型 1:下载
+        /// </summary>
+        public const int TransTypeDownload = 1;
+
+        /// <summary>
+        /// 转档类型 2:上传下载
+        /// </summary>
+        public const int TransTypeBoth = 2;
 
         /// <summary>
         /// 转档进度 
@@ -159,6 +174,24 @@
         }
 
         /// <summary>
+        /// 转档类型是否包含上传(0:上传 或 2:上传下载)
+        /// </summary>
+        public bool IncludesUpload()
+        {
+            // A method rather than a property, so it is not written to JSON with the model's data.
+            return mTransType == TransTypeUpload || mTransType == TransTypeBoth;
+        }
+
+        /// <summary>
+        /// 转档类型是否包含下载(1:下载 或 2:上传下载)
+        /// </summary>
+        public bool IncludesDownload()
+        {
+            // An unlisted type includes neither direction, so both methods return false for it.
+            return mTransType == TransTypeDownload || mTransType == TransTypeBoth;
+        }
+
+        /// <summary>
         /// 下载完成时间
         /// </summary>
         [JsonProperty("download_time")]
